The check for the video converter plugin is hard to follow because the full wording and layout of the consent prompt sits inside an if condition. Make the availability, consent and download sequence readable at a glance, with prompt text, buttons and outcomes unchanged.

After the early return for an installed plugin, the present code opens an if whose condition awaits `_dialogManager.ShowAsync`, builds a `ConfirmationWithIconData` with six arguments, and only on its last line compares the result with `ContentDialogResult.Primary`. The actual decision, `return false` when the user does not agree, hangs off a condition ten lines long. The `!=` that gives it meaning is easy to miss, and a comment above has to explain it.

I want the main method to say only that it asks and stops if the answer is no. Moving the prompt into a private `ConfirmDownloadAsync` that returns a bool does that. Putting the dialog result in a local variable would also shorten the condition, but the prompt's texts and buttons would still sit in the middle of the sequence. The helper holds the comparison too, so the rule about what counts as consent lives beside the dialog it interprets, and the comment on declining belongs there with it.

The comparison flips from `!=` to `==` inside the helper, and the caller negates it. If the result is `Primary`, the present condition is false and execution continues to `ThrowIfCancellationRequested`; with the helper it returns true, the negation is false, and the same line is reached. If the dialog is closed and the result is `None`, the present condition is true and the method returns false; the helper returns false and the method again returns false.

The same cancellation token still reaches `ShowAsync`, and an exception thrown there still propagates through the await to the caller. The cancellation check after consent stays in place, because the token may be cancelled while the prompt is open. A test should pin down that only `Primary` leads on to the download, that any other result yields false, and that `ConfirmationWithIcon` is requested with the same title, question and button labels, with `Close` as the button argument.

@@ -42,17 +42,7 @@
             if (await _toolsProvider.IsAvailableAsync(cancellationToken))
                 return true;
 
-            // Anything but the primary button, including closing the dialog, counts as declining.
-            if (await _dialogManager.ShowAsync(
-                    DialogKey.ConfirmationWithIcon,
-                    new ContentDialogManager.ConfirmationWithIconData(
-                        "Video converter plugin",
-                        "Video processing requires the Video Converter plugin. Download it now?",
-                        Wpf.Ui.Controls.SymbolRegular.ArrowDownload24,
-                        "Yes",
-                        "No",
-                        Wpf.Ui.Controls.ContentDialogButton.Close),
-                    cancellationToken) != Wpf.Ui.Controls.ContentDialogResult.Primary)
+            if (!await ConfirmDownloadAsync(cancellationToken))
                 return false;
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -93,4 +83,17 @@
         }
     }
 
+    // Anything but the primary button, including closing the dialog, counts as declining.
+    private async Task<bool> ConfirmDownloadAsync(CancellationToken cancellationToken) =>
+        await _dialogManager.ShowAsync(
+            DialogKey.ConfirmationWithIcon,
+            new ContentDialogManager.ConfirmationWithIconData(
+                "Video converter plugin",
+                "Video processing requires the Video Converter plugin. Download it now?",
+                Wpf.Ui.Controls.SymbolRegular.ArrowDownload24,
+                "Yes",
+                "No",
+                Wpf.Ui.Controls.ContentDialogButton.Close),
+            cancellationToken) == Wpf.Ui.Controls.ContentDialogResult.Primary;
+
 }
